This rotate helper can turn its owner off after a delay and turn another object on after a delay, but it cannot turn another object off after a delay. To hide a second object at a set time, a scene needs a second helper on that object using DisableOnTimer, even when nothing there should rotate. Add an opt-in timed disable for any chosen object, with its own delay, started by uScriptStart like the existing timers. Scenes that leave the new option off must behave exactly as today.

Today the helper owns two delay instances. `logic_uScriptAct_Delay_Timer` always targets `parentGameObject` through `TurnOff`. `logic_uScriptAct_Delay_DelayEnable` targets whatever is in `EnableObject` through `TurnOn`. So "some other object on at time t" can be configured in one place, but "some other object off at time t" cannot. The only way to get it is a second helper placed on the object to be hidden, with its `DisableOnTimer` set. That is awkward for swap setups such as one panel appearing while another disappears, and it forces a rotation helper onto objects that never rotate.

I want a third optional timer that mirrors `DelayEnableObject` / `DelayEnable` / `EnableObject`. It needs a switch, a delay in seconds and a target. I'll call the public fields `DelayDisableObject`, `DelayDisable` and `DisableObject` so they read as the counterparts of the existing trio. They also need their own `uScriptAct_Delay` instance, `logic_uScriptAct_Delay_DelayDisable`. It is parented in `SetParent` like its siblings, started from `Instance_uScriptStart` when the switch is on, and polled in `Update`. When it fires, the existing `logic_uScriptAct_Toggle.TurnOff` is called with the target wrapped in an array and `false`, exactly as the owner timer already calls it.

I considered widening the owner timer instead, for example letting a target replace `parentGameObject` in the `DisableOnTimer` branch. That would change what existing scenes do when they set such a target. It would also make it impossible to hide both the owner and another object at different times. A separate timer keeps every current field and branch exactly as it is. New fields on the class are also harmless to the component wrapper. That wrapper only forwards `Awake`, `SetParent`, `Start`, `Update` and `OnDestroy` and reads or writes the existing fields, so all of that keeps compiling and behaving the same.

With a third timer, `Update` would repeat the `DrivenDelay() && AfterDelay` test three times. I'll fold that test into a small private static helper, `DelayFinished`, and use it for all three delays. The helper keeps the short-circuit order. `DrivenDelay()` is still called once per frame per delay, and `AfterDelay` is read only when it returns true, so the two existing branches keep their exact semantics. The rotation step stays first, and the owner-off branch still runs before the enable branch. The new disable branch goes last.

That order matters when both delays run out on the same frame and the two fields point at the same object. Say `DelayEnable` and `DelayDisable` are both 2 and `EnableObject` equals `DisableObject`. The enable runs first and the disable after it, so the object ends the frame off. I think that is the least surprising result, because the explicit disable wins. With different objects and both delays at 3, one turns on and the other turns off on the same frame, which is the swap case this is for.

One edge case carries over from today's behaviour. The component driving this class probably lives on `parentGameObject`. Once `DisableOnTimer` turns the owner off, `Update` probably stops being called, so any enable or disable scheduled later than `Timer` never fires. This is already true of `DelayEnable`, and I'm not changing it. The summary should describe the new option, not promise more than that. If `DelayDisableObject` is on but `DisableObject` is unset, the null goes to `TurnOff` the same way an unset `EnableObject` already goes to `TurnOn`. I'll keep the two symmetric rather than add a guard on only one side.

Here are two examples. With `DelayDisableObject` false, the default, `Instance_uScriptStart` never starts the new delay. `DrivenDelay()` on an idle delay should then never report finished, so no frame calls the new `TurnOff`, and the scene behaves as before. With `DelayDisableObject` true, `DelayDisable` 1.5 and `DisableObject` set to some other object, the current code leaves that object untouched forever. With the change, it is turned off on the first frame where its delay reports done, while the owner keeps rotating.

The class summary lists each option and what it does, so it needs one more clause for the new switch, and the `Update` comment should say three delays rather than two. A test should pin down four things. With the flag off, the target stays active. With the flag on, the target goes inactive after the delay and the owner stays active. The existing `DisableOnTimer` and `DelayEnableObject` paths behave as before. When enable and disable hit the same object on the same frame, it ends up off.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A scene helper, started by uScriptStart: with Rotate it turns the owner by Degrees over Seconds about Axis, over
 /// and over; with DisableOnTimer it turns the owner off after Timer seconds; with DelayEnableObject it turns
-/// EnableObject on after DelayEnable seconds.
+/// EnableObject on after DelayEnable seconds; with DelayDisableObject it turns DisableObject off after DelayDisable
+/// seconds.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -21,9 +22,13 @@
     public bool DelayEnableObject;
     public float DelayEnable;
     public GameObject EnableObject;
+    public bool DelayDisableObject;
+    public float DelayDisable;
+    public GameObject DisableObject;
     private uScriptAct_Rotate logic_uScriptAct_Rotate = new uScriptAct_Rotate();
     private uScriptAct_Delay logic_uScriptAct_Delay_Timer = new uScriptAct_Delay();
     private uScriptAct_Delay logic_uScriptAct_Delay_DelayEnable = new uScriptAct_Delay();
+    private uScriptAct_Delay logic_uScriptAct_Delay_DelayDisable = new uScriptAct_Delay();
     private uScriptAct_Toggle logic_uScriptAct_Toggle = new uScriptAct_Toggle();
 
     public override void SetParent(GameObject g)
@@ -32,6 +37,7 @@
         logic_uScriptAct_Rotate.SetParent(g);
         logic_uScriptAct_Delay_Timer.SetParent(g);
         logic_uScriptAct_Delay_DelayEnable.SetParent(g);
+        logic_uScriptAct_Delay_DelayDisable.SetParent(g);
         logic_uScriptAct_Toggle.SetParent(g);
     }
 
@@ -44,18 +50,28 @@
         Hook<uScript_Global>(parentGameObject).uScriptStart += Instance_uScriptStart;
     }
 
-    /// <summary>Steps the rotation and polls the two delays.</summary>
+    /// <summary>Steps the rotation and polls the three delays.</summary>
     public void Update()
     {
         logic_uScriptAct_Rotate.Update();
-        if (logic_uScriptAct_Delay_Timer.DrivenDelay() && logic_uScriptAct_Delay_Timer.AfterDelay)
+        if (DelayFinished(logic_uScriptAct_Delay_Timer))
         {
             logic_uScriptAct_Toggle.TurnOff(new[] { parentGameObject }, false);
         }
-        if (logic_uScriptAct_Delay_DelayEnable.DrivenDelay() && logic_uScriptAct_Delay_DelayEnable.AfterDelay)
+        if (DelayFinished(logic_uScriptAct_Delay_DelayEnable))
         {
             logic_uScriptAct_Toggle.TurnOn(new[] { EnableObject }, false);
         }
+        if (DelayFinished(logic_uScriptAct_Delay_DelayDisable))
+        {
+            logic_uScriptAct_Toggle.TurnOff(new[] { DisableObject }, false);
+        }
+    }
+
+    /// <summary>Drives one delay for this frame and tells whether it reports that its delay has passed.</summary>
+    private static bool DelayFinished(uScriptAct_Delay delay)
+    {
+        return delay.DrivenDelay() && delay.AfterDelay;
     }
 
     public void OnDestroy()
@@ -69,5 +85,6 @@
         if (Rotate) logic_uScriptAct_Rotate.In(new[] { parentGameObject }, Degrees, Axis, Seconds, true);
         if (DisableOnTimer) logic_uScriptAct_Delay_Timer.In(Timer);
         if (DelayEnableObject) logic_uScriptAct_Delay_DelayEnable.In(DelayEnable);
+        if (DelayDisableObject) logic_uScriptAct_Delay_DelayDisable.In(DelayDisable);
     }
 }
